The art names for one upgrade category are spread over four separate category switches: the K1 slot bitmaps, the TSL slot bitmaps, the head icon and the K1 label it falls back to. Changing or adding a category means finding all four, and the label switch quietly answers with the armor label for any category it does not list. We want each category's art described once, in one place, so it can be read and changed as a unit. Every name and icon the upgrade screens get today must stay exactly the same, including for unknown slots and categories.

K1Name and TslName each switch on the category and, for some categories, switch again on the slot. CategoryIcon then switches on the category twice more, once for the head art and once for the K1 label. To know what ranged upgrades look like I have to collect four arms from three methods. Nothing ties those arms together, so a category can be added to one switch and forgotten in another without any complaint from the compiler.

The last switch is the weakest of the four. Its arms name lightsaber, ranged and melee, and the default arm is lbl_wuparmor. That is correct today only because the earlier check on tsl returns null for anything outside the four known categories. If somebody adds a fifth category to the head switch and misses the label switch, missing head art produces an armor label instead of an obvious gap.

I want one entry per category holding the head name, the K1 label and the two sets of slot names. A small private record keyed by category in a dictionary does that, and because its constructor takes all four parts, an entry cannot be written with one of them left out. I considered only giving the label switch an explicit armor arm, but that leaves the names scattered. Turning each method's switch into its own table would have the same fault: the split would still run by method, while what people change is a category.

The slot names need care, because the present arms follow two different rules. Ranged, melee and the TSL lightsaber list their slots and give null for any other number. The K1 lightsaber and armor in both games ignore the slot and always give one name. I keep both rules by letting a list with a single name cover every slot, while a longer list is read by index and gives null outside its range, negative numbers included. The single-name rule is a convention, so it is stated in the comment on the record; a future category with exactly one real slot would have to take it into account.

Some values make this concrete. For ranged, slot 3, K1Name gives trigger_mod now, and the new list has trigger_mod at index 3; TslName gives null now, and the new TSL list has three names, so index 3 is out of range and the answer is still null. For the lightsaber with slot 9, K1Name gives crystal_mod now and still does, since that list has one name, while TslName gives null both ways because its list ends at index 5. The TSL lightsaber list repeats crystal_mod three times to stand for the 0 or 1 or 2 arm.

For CategoryIcon, an unknown category finds no entry and returns null before any texture lookup, as the tsl check does now. A known one still asks for the head art at 64 pixels first and goes to the K1 label only when that comes back null. The null-conditional on k1Textures has to stay, because the item station screen passes null there while the upgrade screen passes its own GUI resources. Both screens also hand the slot names on as the art for empty slots, so the three public signatures keep their shape. The dictionary needs System.Collections.Generic, which I import explicitly.

A test should pin the slot names for every category in both games, from slot -1 to one past the longest list, because that is where the two slot rules differ and where a misplaced name would show up. It should also check that a category value outside the four gives null from K1Name, TslName and CategoryIcon. The fallback label is harder to cover, since it depends on the head art being absent, so I would compare those four label strings by eye against the present arms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelbenia.Core.World;
 using Pelbenia.Game.Gui;
 using Godot;
@@ -11,24 +12,10 @@
 public static class UiWorkbenchArt
 {
     /// The bitmap name of a K1 upgrade-screen mod slot.
-    public static string K1Name(UpgradeCategory category, int slot) => category switch
-    {
-        UpgradeCategory.Lightsaber => "crystal_mod",
-        UpgradeCategory.Ranged => slot switch { 0 => "targeting_mod", 1 => "power_pack_mod", 2 => "splitter_mod", 3 => "trigger_mod", _ => null },
-        UpgradeCategory.Melee => slot switch { 0 => "energy_cell_melee_mod", 1 => "edge_mod", 2 => "emitter_mod", _ => null },
-        UpgradeCategory.Armor => "armor_mod",
-        _ => null,
-    };
+    public static string K1Name(UpgradeCategory category, int slot) => SlotName(Categories.GetValueOrDefault(category)?.K1Slots, slot);
 
     /// The TSL upgrade-screen bitmap name.
-    public static string TslName(UpgradeCategory category, int slot) => category switch
-    {
-        UpgradeCategory.Lightsaber => slot switch { 0 or 1 or 2 => "crystal_mod", 3 => "lens_mod", 4 => "emitter_mod", 5 => "energy_cell_mod", _ => null },
-        UpgradeCategory.Ranged => slot switch { 0 => "targeting_mod", 1 => "power_pack_mod", 2 => "firing_chamber_mod", _ => null },
-        UpgradeCategory.Melee => slot switch { 0 => "grip_mod", 1 => "edge_mod", 2 => "energy_cell_melee_mod", _ => null },
-        UpgradeCategory.Armor => "armor_mod",
-        _ => null,
-    };
+    public static string TslName(UpgradeCategory category, int slot) => SlotName(Categories.GetValueOrDefault(category)?.TslSlots, slot);
 
     /// <summary>
     /// A null name, such as an unknown slot, yields no texture rather than a lookup.
@@ -38,29 +25,34 @@
     /// The category head illustration, falling back to the K1 GUI's category label texture.
     public static Texture2D CategoryIcon(UpgradeCategory category, GuiResources k1Textures)
     {
-        var tsl = category switch
-        {
-            UpgradeCategory.Lightsaber => "category_lightsaber",
-            UpgradeCategory.Ranged => "category_ranged",
-            UpgradeCategory.Melee => "category_melee",
-            UpgradeCategory.Armor => "category_armor",
-            _ => null,
-        };
+        var art = Categories.GetValueOrDefault(category);
         // An unknown category has neither art nor a fallback, so null is returned before any
         // lookup.
-        if (tsl == null)
+        if (art == null)
             return null;
 
         // The head art is loaded at 64 pixels, unlike the 128-pixel mod icons; the K1 label is
         // used only when it is missing, and a null resource set gives null.
-        return UiArt.Get("workbench", tsl, 64) ?? k1Textures?.Texture(category switch
-        {
-            UpgradeCategory.Lightsaber => "lbl_wuplsaber",
-            UpgradeCategory.Ranged => "lbl_wuprange",
-            UpgradeCategory.Melee => "lbl_wupmelee",
-            _ => "lbl_wuparmor",
-        });
+        return UiArt.Get("workbench", art.Head, 64) ?? k1Textures?.Texture(art.K1Label);
     }
 
     private const int Pixels = 128;
+
+    /// <summary>
+    /// All art names of one category. The slot lists are indexed by slot, except that a list with
+    /// a single name covers every slot.
+    /// </summary>
+    private sealed record CategoryArt(string Head, string K1Label, string[] K1Slots, string[] TslSlots);
+
+    private static readonly Dictionary<UpgradeCategory, CategoryArt> Categories = new()
+    {
+        [UpgradeCategory.Lightsaber] = new("category_lightsaber", "lbl_wuplsaber", new[] { "crystal_mod" }, new[] { "crystal_mod", "crystal_mod", "crystal_mod", "lens_mod", "emitter_mod", "energy_cell_mod" }),
+        [UpgradeCategory.Ranged] = new("category_ranged", "lbl_wuprange", new[] { "targeting_mod", "power_pack_mod", "splitter_mod", "trigger_mod" }, new[] { "targeting_mod", "power_pack_mod", "firing_chamber_mod" }),
+        [UpgradeCategory.Melee] = new("category_melee", "lbl_wupmelee", new[] { "energy_cell_melee_mod", "edge_mod", "emitter_mod" }, new[] { "grip_mod", "edge_mod", "energy_cell_melee_mod" }),
+        [UpgradeCategory.Armor] = new("category_armor", "lbl_wuparmor", new[] { "armor_mod" }, new[] { "armor_mod" }),
+    };
+
+    /// The name for a slot, or null for an unknown category or a slot outside the list.
+    private static string SlotName(string[] names, int slot) =>
+        names is { Length: 1 } ? names[0] : names != null && slot >= 0 && slot < names.Length ? names[slot] : null;
 }
